The Preview and Run handlers for run options each pack their whole decision into one dense line. That line mixes a conditional with null-conditional and null-coalescing operators. This hides the documented order of invalid-argument, not-ready and runner results. Spell out each outcome separately, with exactly the same results as today, so the order is easy to check and hard to break.

Right now Preview and Run each end in one expression of the form parsed.IsValid ? _runner?.X(...) ?? Blocked() : ActionResult.InvalidRequest(...). It is correct because ?: binds looser than ??, so the coalesce stays inside the valid branch. That is exactly the kind of precedence fact a reader has to stop and check. The doc comments promise a specific order: parse before the runner check, invalid arguments reported even with no runner, and valid arguments with no runner giving Blocked. Run's comment adds that the authorization guard comes before parsing. None of that order can be read at a glance from the current line. Preview even crams its body onto the same line as the opening brace.

I'll rewrite both bodies as a sequence of early returns. Each method checks the capability and returns NotSupported. Run then calls ActionExecutionAuthorizationGuard.Require and returns its result if there is one. Both methods then parse and return InvalidRequest when parsed.IsValid is false, and return Blocked() when _runner is null. Only after that does each call the runner. I also considered a shared helper for the common parse-and-dispatch tail. That would mean naming the parse-result and argument types, which this class never spells out today. The two runner calls also take different arguments, so a delegate-based helper would add more indirection than it saves. Straight-line guards keep every type implicit and match the comments one to one.

One subtlety has to survive. Today a runner that returns null is also turned into Blocked by the trailing ?? Blocked(). The final return keeps that coalesce, so the explicit null-runner guard only makes the common not-ready path visible. The runner-returns-null case still maps to the same not-ready result. Confirm, Blocked and CanHandle stay as they are, and the comments stay true.

Take valid arguments with no runner. Both before and after, Preview returns NotReady for "model.runOptions" with the message "Run Options requires an active native Water host runner.". Take invalid arguments with no runner. Both versions return InvalidRequest carrying parsed.ErrorMessage and parsed.Validation, not NotReady. For Run without authorization, the guard result still comes back before Parse is ever called. Tests should pin these three cases, plus a stub runner returning null, which must still yield NotReady.

@@ -18,7 +18,14 @@
         /// Parsing happens before the runner check, so invalid arguments are reported even when no
         /// runner is present. Valid arguments with no runner produce Blocked.
         /// </summary>
-        public ActionResult Preview(ActionPreviewRequest request){if(!CanHandle(request.CapabilityId))return ActionResult.NotSupported(request.CapabilityId);var parsed=RunOptionsActionRequest.Parse(request.Arguments,request.CancellationToken);return parsed.IsValid?_runner?.Preview(parsed.Request)??Blocked():ActionResult.InvalidRequest(CapabilityId,parsed.ErrorMessage,parsed.Validation);}
+        public ActionResult Preview(ActionPreviewRequest request)
+        {
+            if(!CanHandle(request.CapabilityId))return ActionResult.NotSupported(request.CapabilityId);
+            var parsed=RunOptionsActionRequest.Parse(request.Arguments,request.CancellationToken);
+            if(!parsed.IsValid)return ActionResult.InvalidRequest(CapabilityId,parsed.ErrorMessage,parsed.Validation);
+            if(_runner is null)return Blocked();
+            return _runner.Preview(parsed.Request)??Blocked();
+        }
         /// <summary>
         /// Confirmation is never carried out. This handler's own id gets not-ready and any other id
         /// gets not-supported.
@@ -29,7 +36,15 @@
         /// run is stopped before its arguments are validated.
         /// </summary>
         public ActionResult Run(ActionRunRequest request)
-        {if(!CanHandle(request.CapabilityId))return ActionResult.NotSupported(request.CapabilityId);var authorization=ActionExecutionAuthorizationGuard.Require<RunOptionsActionPreview>(request,CapabilityId,out var preview,out var startAuthorization);if(authorization is not null)return authorization;var parsed=RunOptionsActionRequest.Parse(request.Arguments,request.CancellationToken);return parsed.IsValid?_runner?.Run(parsed.Request,preview,startAuthorization)??Blocked():ActionResult.InvalidRequest(CapabilityId,parsed.ErrorMessage,parsed.Validation);}
+        {
+            if(!CanHandle(request.CapabilityId))return ActionResult.NotSupported(request.CapabilityId);
+            var authorization=ActionExecutionAuthorizationGuard.Require<RunOptionsActionPreview>(request,CapabilityId,out var preview,out var startAuthorization);
+            if(authorization is not null)return authorization;
+            var parsed=RunOptionsActionRequest.Parse(request.Arguments,request.CancellationToken);
+            if(!parsed.IsValid)return ActionResult.InvalidRequest(CapabilityId,parsed.ErrorMessage,parsed.Validation);
+            if(_runner is null)return Blocked();
+            return _runner.Run(parsed.Request,preview,startAuthorization)??Blocked();
+        }
         private static ActionResult Blocked()=>ActionResult.NotReady(CapabilityId,"Run Options requires an active native Water host runner.",null);
     }
 }
